A component holding floating-point state counts as agreeing with its remote side only when both numbers are identical. A device that returns 0.30000000000000004 for a written 0.3 therefore leaves the component out of step for good, though nobody would call the values different. Let callers set, per component, how far apart single, double and double-sequence states may be, in encoded units, and still count as synchronized. Unless set, comparison stays exact. Negative or non-finite settings are refused. Changing the setting notifies listeners and, once the remote state is valid, reassesses synchronization at once.

The agreement between the editable and the remote state is decided in AreStateEquals. It has three arms: byte arrays go through a CRC16 comparison, sequences of doubles go through Enumerable.SequenceEqual, and everything else goes to the default equality comparer. For floating-point content the last two are exact comparisons, so two numbers that differ in their final bit are as unequal as 1 and 1000.

That is a poor fit for what this class does. The states are stored encoded, and a scaling conversion on the way out, followed by a device that rounds or keeps fewer digits, can easily return something a hair away from what was written. Take an editable state of 0.3 and a remote state of 0.1 + 0.2, which is 0.30000000000000004. The default comparer returns false, the remote-side check reports NotSynchronized, and it stays that way as long as the device keeps returning the same number.

What I want is a per-component allowance, which I call SynchronizationTolerance. It is a double with a default of 0, held next to the other simple option fields. With a tolerance of 0.001 the pair above differs by far less than the allowance, so AreStateEquals returns true and the result is Synchronized. With the tolerance at 0 the new arms do not apply, because each carries a guard requiring a value greater than 0, and the comparison falls through to the same arms as now. That keeps existing components on exactly their present results.

AreStateEquals is virtual, so a subclass could already loosen the comparison by overriding it. I don't want to rely on that. Each numeric component would need its own subclass just to carry one number, and the program already has several specialised descendants of this class, including a locker component and a protected one, which would have to repeat the override. Rounding inside EncodeValue is the other route the code suggests, but that changes the value being stored and sent in order to fix a question about comparison.

The unit needs to be stated plainly. AreStateEquals receives the encoded states, so the tolerance is measured in encoded units. If the encoder multiplies by 100, an allowance of 0.01 in the decoded view has to be set as 1. Decoding both sides before comparing would be friendlier to some callers, but it would run conversion hooks during every check and make the tolerant comparison work on a different form from the exact one. I prefer one form throughout and a comment on the property that says so.

For a single pair of numbers I test Equals first and only then the absolute difference against the tolerance. The order matters for special values. NaN minus NaN is NaN, and so is infinity minus infinity, so a bare difference test would call two identical NaN states different, whereas the default comparer calls them equal today. With Equals in front, turning the tolerance on can never make a pair unequal that was equal before. The bound is inclusive: 10 and 10.5 agree under a tolerance of 0.5, while 10 and 10.75 do not.

Single-precision states get their own arm, because a boxed float does not match a double pattern. Widening to double loses nothing, so the same helper serves both. I leave decimal and integer states out. They don't suffer from binary rounding in the same way, and a tolerance there would be closer to a deadband, which is a different request.

Sequences need the lengths compared as well as the elements. I copy both to arrays, refuse different lengths, and then compare pairs. So {1.0, 2.0} against {1.0, 2.0004} is unequal today and agrees under 0.001, while {1.0, 2.0} against {1.0} is unequal in both cases. The existing arm treats a null second state as empty, and I pass the tolerant arm the same expression, so {1.0, 2.0} against null is still false. Handing SequenceEqual a custom comparer would also work, but closeness isn't transitive, so a comparer type built on it would be misleading to have lying around.

The setter has to refuse settings that make no sense. NaN would make the guard false and silently behave like zero, a negative number would do the same, and infinity would make any two ordinary numbers agree. All three throw ArgumentOutOfRangeException before anything is stored. An accepted value that really differs from the old one raises OnPropertyChanged for the property, in the same manner as GlobalIndex and IsEnabled notify only on a real change. Assigning the same number again does nothing further.

Storing the number isn't enough, because the present Synchronization was worked out under the old allowance. If a component sits at NotSynchronized over 0.3 and someone raises the tolerance, it should move to Synchronized without waiting for another edit or remote update. There are two existing checks and they disagree on purpose about a mismatch: the editable side yields Updating, the remote side NotSynchronized. The recheck therefore uses the editable-side check while the component is Updating, so a pending local edit is not turned into a failure, and the remote-side check otherwise. It runs only when IsRemoteStateValid is true. That flag probably stays false until a remote value has arrived, and comparing against an empty remote state during setup would announce an agreement that doesn't exist.

Two consequences are worth accepting knowingly. The synchronization events are raised on every call while the state is Synchronized or NotSynchronized, so changing the tolerance on a settled component raises the matching event again, just as a repeated check does. And tightening the tolerance on a component that agreed only thanks to the old allowance lands on NotSynchronized, not Updating, which is honest because no edit is known to be under way at that moment.

A test should pin the default first: 0.3 against 0.1 + 0.2 stays unequal with no tolerance set. Then it should cover the inclusive bound with 10 and 10.5, NaN against NaN with a tolerance on, float states, and sequences of equal and unequal length. For the setter, it should check the three refused kinds of value, a single notification per real change, an immediate move from NotSynchronized to Synchronized, an Updating component that still mismatches staying Updating, and no recheck while the remote state is invalid.

@@ -6,7 +6,8 @@
  * first. Setting EditableState records the raw value, coerces it, may replace it with the default
  * depending on restriction info, raises changing and changed notifications, and recomputes
  * Synchronization against RemoteState. Remote state changes also recompute Synchronization and
- * raise Synchronized or Desynchronized.
+ * raise Synchronized or Desynchronized. SynchronizationTolerance lets floating-point states agree
+ * without being identical.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 
         private int m_GlobalIndex = 0;
         private bool m_IsEnabled = true;
+        private double m_SynchronizationTolerance = 0;
 
         public int GlobalIndex
         {
@@ -219,6 +221,31 @@
         protected IModificationManager? m_modificationManager;
 
         public StateSynchronization Synchronization { get; protected set; }
+
+        /// <summary>
+        /// Largest absolute difference at which float, double and double sequence states still count
+        /// as synchronized. It is measured in encoded units, since both states are stored encoded.
+        /// Zero, the default, keeps the comparison exact.
+        /// </summary>
+        public double SynchronizationTolerance
+        {
+            get => m_SynchronizationTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The synchronization tolerance must be a finite, non-negative number");
+                }
+
+                var old = m_SynchronizationTolerance;
+                m_SynchronizationTolerance = value;
+                if (old != m_SynchronizationTolerance)
+                {
+                    OnPropertyChanged(nameof(SynchronizationTolerance), old, m_SynchronizationTolerance);
+                    RecheckSynchronization();
+                }
+            }
+        }
 
         public virtual T EditableState
         {
@@ -470,8 +497,9 @@
         }
 
         /// <summary>
-        /// An equal remote state gives Synchronized. Otherwise it gives Updating, meaning a local
-        /// edit is waiting for the remote side. An exception during comparison counts as unequal.
+        /// A remote state that is equal, or within SynchronizationTolerance, gives Synchronized.
+        /// Otherwise it gives Updating, meaning a local edit is waiting for the remote side. An
+        /// exception during comparison counts as unequal.
         /// </summary>
         protected virtual StateSynchronization CheckSynchronizationOnEditableStateChange(T newEditableState)
         {
@@ -489,6 +517,28 @@
             SetSynchronization(areEquals ? StateSynchronization.Synchronized : StateSynchronization.Updating);
 
             return Synchronization;
+        }
+
+        /// <summary>
+        /// Applies a new tolerance to the states already held. A component that is Updating goes
+        /// through the editable-side check, so a pending edit is not reported as NotSynchronized.
+        /// Without a valid remote state there is nothing to compare with.
+        /// </summary>
+        private void RecheckSynchronization()
+        {
+            if (!IsRemoteStateValid)
+            {
+                return;
+            }
+
+            if (Synchronization == StateSynchronization.Updating)
+            {
+                CheckSynchronizationOnEditableStateChange(m_EditableState);
+            }
+            else
+            {
+                CheckSynchronizationAfterRemoteStateChange();
+            }
         }
 
         /// <summary>
@@ -515,16 +565,38 @@
         /// <summary>
         /// Byte arrays are judged equal when their CRC16 checksums match. Double sequences are
         /// compared element by element, with a null state2 treated as empty, so {1.0, 2.0} against
-        /// null yields false. Everything else uses the default comparer.
+        /// null yields false. Everything else uses the default comparer. A SynchronizationTolerance
+        /// above zero relaxes the comparison of float, double and double sequence states.
         /// </summary>
         protected virtual bool AreStateEquals(T state1, T state2)
         {
             return (state1, state2) switch
             {
                 (byte[] bytes1, byte[] bytes2) => CRC16.Compute(default, bytes1) == CRC16.Compute(default, bytes2),
+                (double value1, double value2) when m_SynchronizationTolerance > 0 => AreWithinTolerance(value1, value2),
+                (float value1, float value2) when m_SynchronizationTolerance > 0 => AreWithinTolerance(value1, value2),
+                (IEnumerable<double> enumerable1, _) when m_SynchronizationTolerance > 0 => AreSequencesWithinTolerance(enumerable1, (IEnumerable<double>?)(object?)state2 ?? Array.Empty<double>()),
                 (IEnumerable<double> enumerable1, _) => Enumerable.SequenceEqual(enumerable1, (IEnumerable<double>?)(object?)state2 ?? Array.Empty<double>()),
                 _ => EqualityComparer<T>.Default.Equals(state1, state2)
             };
+        }
+
+        /// <summary>
+        /// Equals comes first so that two NaN or two equal infinite values still agree, as their
+        /// difference is NaN.
+        /// </summary>
+        private bool AreWithinTolerance(double value1, double value2)
+        {
+            return value1.Equals(value2) || Math.Abs(value1 - value2) <= m_SynchronizationTolerance;
+        }
+
+        private bool AreSequencesWithinTolerance(IEnumerable<double> values1, IEnumerable<double> values2)
+        {
+            var array1 = values1.ToArray();
+            var array2 = values2.ToArray();
+
+            return array1.Length == array2.Length
+                && array1.Zip(array2, (value1, value2) => AreWithinTolerance(value1, value2)).All(agrees => agrees);
         }
 
         /// <summary>
